The diagnosis page can be initialised more than once, but each time it starts listening for connection state changes again without giving up the earlier registration. Disposing the page gives up only one. The connection manager then keeps a disposed page alive and goes on calling it, and a live page handles the same event several times.

However often the page is initialised, it should be registered exactly once, follow the latest device, and leave nothing behind after disposal. Disposing a page that was never initialised should not involve the connection manager at all. A single initialisation must behave as today.

Initialize ends by fetching the connection manager and adding ConnectionManagerOnConnectionStateChanged to its ConnectionStateChanged event. It does this unconditionally. Dispose fetches the manager again and takes the handler off once. The comment on Initialize even says so: each call adds another subscription, while Dispose removes one. The two sides balance only when Initialize has run exactly once.

The cause is that the control has no memory of being subscribed. A C# event accepts the same delegate as often as it is offered, and each removal takes out a single entry. So the number of entries left after disposal is the number of Initialize calls minus one, and nothing in the class can tell that this number is above zero.

Take Initialize with device A, then Initialize with device B, then Dispose. Under the present lines the event holds two entries for this control after the second call, so one state change of B runs the handler twice. Dispose takes one entry away and one stays. The manager still references the disposed control, and the next state change of B reaches it and refreshes the logbook option on a page that is gone. With the new lines the second call takes the first entry off before adding its own, so B's change is handled once, and Dispose brings the count to zero.

Now take a control that is constructed and disposed without Initialize. Today Dispose still asks SystemManager for the connection manager and removes a handler that was never added. The removal itself is harmless, but the lookup is needless, and if the service were already gone while the program closes, the dereference would fail inside Dispose. With the new lines the remembered manager is null, so the detaching step returns at once and no service is looked up.

I want the control to remember the manager it subscribed to, in a field that is null when there is no subscription. The field answers both questions that matter: whether there is something to remove, and from which object. Dispose then detaches from precisely the instance that Initialize attached to, and does not rely on a second lookup returning the same one. It probably does return the same one today, but the pairing should not hang on that.

The shortest alternative is to write a removal directly before the addition in Initialize, since removing an absent handler does nothing. That cures the growth, but it leaves Dispose looking up the service for a control that never subscribed. A boolean flag would cover that case, yet it would still need the manager fetched again. Throwing on a second Initialize is also possible, but it turns a call that mostly works into a failure, and the method already reassigns the help provider, the monitor's device and the context, so pointing the page at another device is a reasonable reading of it.

The order inside the subscribing step deserves some care. I fetch the manager first and only then drop the old subscription, so that a failing lookup leaves the existing one in place and still recorded for Dispose. The field is assigned after the handler has been added, so it never claims a subscription that does not exist. The detaching step clears the field, which means a second Dispose finds nothing to do.

Subscribing stays at the end of Initialize, straight before UpdateButtons. By then context already holds the new device, and events are matched against that device by reference, so the single remaining subscription follows the latest device and ignores the earlier one. Initialising twice with the same device works the same way: one entry goes and one comes. I leave the monitor component alone. Whether it copes with being bound to a new device while it is running is a separate matter that would have to be checked in that component.

The add-in creates a fresh control and calls Initialize on it once, right after construction. For that path the outcome is the same: one entry while the control lives and none after Dispose, with the components still disposed before the handler goes. The fault is therefore latent, but it is worth closing because the method is public and nothing about it warns a caller at run time. The comments that describe the old counting have to change too, both on Initialize and in the overview at the top.

A test should use a connection manager stand-in that counts its handlers. After one Initialize the count is one, after a second with another device it is still one, and after Dispose it is zero. A state change for the second device should lead to one refresh of the logbook option, and a change for the first device to none. One more case should construct and dispose the control without Initialize and check that the connection manager is never requested.

@@ -2,9 +2,9 @@
  * A diagnosis page for an IPC device that shows read-only parameter values and opens a logbook
  * dialog. Initialize must be called after construction. It sets the device help provider and binds
  * the shared monitor component to the device. It also hides the IO terminal and field-bus sections
- * and subscribes to connection state changes. The logbook option is enabled only while the device
- * is connected. Monitoring runs only while the page is shown, and Dispose removes the
- * subscription.
+ * and subscribes to connection state changes. Calling it again moves the page to the new device and
+ * still leaves a single subscription. The logbook option is enabled only while the device is
+ * connected. Monitoring runs only while the page is shown, and Dispose removes the subscription.
  */
 using System.Windows.Forms;
 using Lanrovel.Engineering;
@@ -31,6 +31,12 @@
     /// </summary>
     private IDevice context;
 
+    /// <summary>
+    /// This is the connection manager that currently holds the ConnectionStateChanged handler of
+    /// this control. It is null while there is no subscription.
+    /// </summary>
+    private IConnectionManager subscribedConnectionManager;
+
     #region Ctor + IVendorControl implementation
 
     public DiagnosisControl()
@@ -62,7 +68,9 @@
     }
 
     /// <summary>
-    /// Each call adds another ConnectionStateChanged subscription, while Dispose removes one.
+    /// The method may be called again to show another device. The ConnectionStateChanged
+    /// subscription of an earlier call is replaced, so there is never more than one for Dispose to
+    /// remove.
     /// </summary>
     public void Initialize(IAddInControlDescription addInControlDescription, IDevice device)
     {
@@ -76,9 +84,32 @@
       IOTerminalVisible = false;
       FieldBusDiagnosisVisible = false;
 
+      SubscribeToConnectionManager();
+      UpdateButtons();
+    }
+
+    /// <summary>
+    /// The service is fetched before the old subscription is dropped, so a failing lookup leaves
+    /// the existing subscription in place.
+    /// </summary>
+    private void SubscribeToConnectionManager()
+    {
       var connectionManager = SystemManager.GetService<IConnectionManager>();
+      UnsubscribeFromConnectionManager();
       connectionManager.ConnectionStateChanged += ConnectionManagerOnConnectionStateChanged;
-      UpdateButtons();
+      subscribedConnectionManager = connectionManager;
+    }
+
+    /// <summary>
+    /// The handler is removed from the same instance it was added to. Without a subscription, for
+    /// example when Initialize was never called, nothing happens.
+    /// </summary>
+    private void UnsubscribeFromConnectionManager()
+    {
+      if (subscribedConnectionManager == null)
+        return;
+      subscribedConnectionManager.ConnectionStateChanged -= ConnectionManagerOnConnectionStateChanged;
+      subscribedConnectionManager = null;
     }
 
     /// <summary>
@@ -132,8 +163,7 @@
         {
           components.Dispose();
         }
-        var connectionManager = SystemManager.GetService<IConnectionManager>();
-        connectionManager.ConnectionStateChanged -= ConnectionManagerOnConnectionStateChanged;
+        UnsubscribeFromConnectionManager();
       }
       base.Dispose(disposing);
     }
